The import flow keeps the fetched origin data in the session without recording which request it belongs to. If a user fetches data for one request and then another, validating the first processes the second's data. Each step must use only data fetched for its own request, and a new fetch should start the import over. Validation should return a readable message when there is no data or processing fails. The recorded progress, stuck at 5% today, should follow the real outcome, and the page should be able to read it per request through a ProgresoImportacion action.

The import flow passes its state between separate HTTP calls through the session. ObtenerInformacion puts the model it receives into Session["PPPortabilidadInfo"], and both ValidarInformacion and EstadoProceso take it out again. All three actions receive CodPortabilidadSolicitud, but the session entry says nothing about which request the model was fetched for, and neither reader compares it with the id it was given.

An example with two tabs shows the consequence. The user fetches request 10, then request 20, so the session holds the model of 20. The first tab now calls ValidarInformacion with 10. The present lines find a non-null model and hand it to ProcesarSolicitud, so the data of 20 is processed while the page believes it is validating 10. The id 10 plays no part in that action at all.

EstadoProceso repeats the mix-up in a more confusing form. Called with 10 in the same situation, it processes the data of 20 and then fills SolicitudTablas and EjecucionTablas using 10. The partial view would therefore show the status of one request straight after work was done on another.

There are gaps around missing data too. If nothing has been fetched, ValidarInformacion answers Ejecuto 0 with an empty Mensaje, which gives the user nothing to act on. EstadoProceso casts whatever the session holds and passes it on even when it is null. I do not know what ProcesarSolicitud makes of a null model, but there is nothing useful to ask of it.

Progress is the other half-finished piece. ValidarInformacion writes an object with Porcentaje 5 and "Iniciando validación." into Session["PPPortabilidadProgreso"], and neither it nor EstadoProceso touches that entry afterwards. A validation that succeeds, one that finds inconsistencies and one that throws all leave the same 5 behind. The write also happens before the model is checked, so even a call with no data claims that validation has begun.

The central decision is how to tie the data to its request. One option is to build the session key from the id, so that several imports live side by side. I prefer to leave "PPPortabilidadInfo" as it is, holding the same model type, and store the id beside it in a second entry. Anything else that reads the existing key keeps finding what it expects, and the session holds one fetched model rather than one for every request the user has opened.

The price is that only one import per session is current at a time. In the two-tab example, validating 10 after fetching 20 now returns Ejecuto 0 and a message asking the user to obtain the information again. That is an extra step for the user, but an honest one, and far better than silently processing the wrong data. Request 20 carries on normally, because the stored id matches it.

A fetch has to start the import over before it does anything else. I put that at the top of ObtenerInformacion, ahead of the try, so the old model is removed and the new id recorded whether the call then succeeds, returns null or throws. Without the removal, a failed fetch for 20 would leave the model of 10 labelled as 20, which is the same defect in a new shape. It does mean that a failed second fetch for the same request also discards the earlier data, and I accept that because the user asked for fresh data and did not get it.

The comparison is CodPortabilidadSolicitud.Equals on the raw session value. The id is stored as a boxed long, so equal ids match, while an absent entry is null and simply yields false. No separate check for a missing id is needed. If some other code stores a model under the existing key without going through the fetch step, that model will be refused; I think that is unlikely, but a search for the key should confirm it.

For errors, ObtenerInformacion already turns an exception into a message through UtilHGPrc.EventoCatch and returns it with Ejecuto 0. ValidarInformacion lets the exception escape, so the same page receives a JSON answer from one step and a server error from the next. I make validation follow the fetch step, with the same call and arguments. A client that relied on the failed HTTP status of this action will notice the difference, though it probably handles Ejecuto 0 already, since inconsistencies are reported that way.

EstadoProceso should keep processing on every call. After inconsistencies are found, the user is told to solve them, and reprocessing is probably how the corrected state gets noticed. So I only skip the processing when there is no matching data, and the three lists are still loaded so the partial view renders. Its result, ignored until now, feeds the progress, so a request that first yields 0 and later something else moves on to finished. Exceptions there still propagate as they do today, because a partial view has no message field to carry them.

The percentages stay coarse because ProcesarSolicitud is a single call with only a result to go by. A fetch begins at 0, received data and the start of validation stand at 5, inconsistencies at 50, and any non-zero result at 100, the same zero test that already decides the message. Failures keep the percentage of the step they happened in and carry the error text. The stored object keeps its Porcentaje and Resultado properties.

ProgresoImportacion returns that object only when the id matches the current import, and otherwise 0 with a text saying that no import is under way. One limit should be clear: ASP.NET normally serialises requests of one session that write to it, so a query sent during a long validation waits for it to finish. The action is therefore good for learning where an import stands between steps or after a page reload, not for a live bar inside one step. Fixing that would mean moving progress out of the session, which I leave alone.

Tests should pin the pairing first: fetch 10, fetch 20, validate 10, and assert that ProcesarSolicitud is never called and Mensaje is not empty; then validate 20 and assert that it receives its own model. Others should cover a fetch that returns null after an earlier success, a validation that throws, and EstadoProceso without data still filling its lists. For progress, results 0 and 1 should give 50 and 100 for the matching id, and any other id should give 0.

@@ -3,8 +3,9 @@
  * cancelling a request, and a three-step import flow. Each action opens a PortabilidadPrc or
  * PortabilidadBD on the shared Motor inside a using block, and most actions call CargarListas so
  * the views always get their dropdown lists. The import flow runs in order: ObtenerInformacion
- * fetches the origin entity's data and stores it in Session["PPPortabilidadInfo"], and
- * ValidarInformacion and EstadoProceso then read it from that session key. Errors are usually
+ * fetches the origin entity's data and stores it in Session["PPPortabilidadInfo"] next to the id
+ * of its request; ValidarInformacion and EstadoProceso then use it only for that same request,
+ * and ProgresoImportacion reports how far the import has come. Errors are usually
  * caught and passed to MostrarMensajes, and the same view is shown again with the posted model.
  */
 #region
@@ -29,6 +30,12 @@
     /// </summary>
     public class SolicitudController : HGBaseController
     {
+        // Session keys of the import flow: the fetched data, the id of the request it was fetched
+        // for, and the progress of that import.
+        private const string SesionInfo = "PPPortabilidadInfo";
+        private const string SesionSolicitud = "PPPortabilidadInfoSolicitud";
+        private const string SesionProgreso = "PPPortabilidadProgreso";
+
         /// <summary>
         /// Método que se llama antes de ejecutar la acción.
         /// </summary>
@@ -413,6 +420,10 @@
         [HttpPost]
         public JsonResult ObtenerInformacion(long CodPortabilidadSolicitud)
         {
+            // Done before anything can fail, so data of an earlier fetch never survives under
+            // this request's id.
+            IniciarImportacion(CodPortabilidadSolicitud);
+
             int resultado = 0;
             string mensaje = string.Empty;
 
@@ -426,13 +437,17 @@
 
                     var model = obj.ObtenerInfoDeEntidadOrigen(CodPortabilidadSolicitud, ClaveHumanoWS);
                     if (model == null)
+                    {
                         mensaje = "No fue posible obtener la información a portar.";
+                        RegistrarProgreso(0, mensaje);
+                    }
                     else
                     {
                         resultado = 1;
                         // Kept in the session because ValidarInformacion and EstadoProceso read it
                         // from there in later requests.
-                        Session["PPPortabilidadInfo"] = model;
+                        Session[SesionInfo] = model;
+                        RegistrarProgreso(5, "Información recibida de la entidad origen.");
                     }
                 }
             }
@@ -441,6 +456,7 @@
                 // The message built by UtilHGPrc.EventoCatch is returned to the client with
                 // Ejecuto still 0.
                 mensaje = UtilHGPrc.EventoCatch(this.Motor, ex, "HG", "HumanoWS");
+                RegistrarProgreso(0, mensaje);
             }
 
             return Json(new { Ejecuto = resultado, Mensaje = mensaje });
@@ -455,28 +471,40 @@
         public JsonResult ValidarInformacion(long CodPortabilidadSolicitud)
         {
             int resultado = 0;
-            string mensaje = string.Empty; ;
-
-            // Progress starts at 5% in the session before any validation work begins.
-            Session["PPPortabilidadProgreso"] = new { Porcentaje = 5, Resultado = "Iniciando validación." };
-
-            // If ObtenerInformacion has not stored data in this session, the response is Ejecuto 0
-            // with an empty message.
-            var model = Session["PPPortabilidadInfo"] as EvbeLio.PP.Modelo.PortabilidadE;
-            if (model != null)
+            string mensaje = string.Empty;
+
+            // Without data fetched for this same request there is nothing to validate, and the
+            // recorded progress is left as it is.
+            var model = RecuperarInformacion(CodPortabilidadSolicitud);
+            if (model == null)
+            {
+                mensaje = "No hay información disponible para esta solicitud. Debe obtener la información nuevamente.";
+                return Json(new { Ejecuto = resultado, Mensaje = mensaje });
+            }
+
+            // Progress stands at 5% in the session before any validation work begins.
+            RegistrarProgreso(5, "Iniciando validación.");
+
+            try
             {
                 using (var obj = new PortabilidadPrc(Motor))
                 {
                     // The application root from Url.Content("~") is passed along; a result of 0
-                    // means inconsistencies were found. There is no try/catch here, so exceptions
-                    // from processing reach the caller.
+                    // means inconsistencies were found.
                     resultado = obj.ProcesarSolicitud(model, Url.Content("~"));
+                    RegistrarResultado(resultado);
 
                     // Only a result of 0 produces this message; any other result is sent back with
                     // an empty message.
                     if (resultado == 0) mensaje = "Se encontraron inconsistencias en la información. Se deben solucionar a continuación:";
                 }
             }
+            catch (Exception ex)
+            {
+                // Same treatment as in ObtenerInformacion: the client gets the message.
+                mensaje = UtilHGPrc.EventoCatch(this.Motor, ex, "HG", "HumanoWS");
+                RegistrarProgreso(5, mensaje);
+            }
 
             return Json(new { Ejecuto = resultado, Mensaje = mensaje });
         }
@@ -490,11 +518,11 @@
         {
             using (var obj = new PortabilidadPrc(Motor))
             {
-                // Reads the same session object that ObtenerInformacion stored, and passes it on
-                // as it is.
-                var solicitud = Session["PPPortabilidadInfo"] as EvbeLio.PP.Modelo.PortabilidadE;
-                // Processes the request again on each call; the returned value is not used here.
-                obj.ProcesarSolicitud(solicitud, Url.Content("~"));
+                // Processes the request again on each call, but only with data fetched for this
+                // same request; without it the lists below are still shown.
+                var solicitud = RecuperarInformacion(CodPortabilidadSolicitud);
+                if (solicitud != null)
+                    RegistrarResultado(obj.ProcesarSolicitud(solicitud, Url.Content("~")));
 
                 // The partial view gets three lists: all tables, the tables saved for this
                 // request, and the execution rows from Filtro for this id.
@@ -507,6 +535,63 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Informa el progreso de la importación de una solicitud.
+        /// </summary>
+        /// <param name="CodPortabilidadSolicitud">El identificador de la solicitud a portar.</param>
+        /// <returns>Un objeto json con el porcentaje y el resultado.</returns>
+        [HttpPost]
+        public JsonResult ProgresoImportacion(long CodPortabilidadSolicitud)
+        {
+            object progreso = null;
+
+            // The session holds one import at a time; its progress is not given for other requests.
+            if (CodPortabilidadSolicitud.Equals(Session[SesionSolicitud]))
+                progreso = Session[SesionProgreso];
+
+            return Json(progreso ?? new { Porcentaje = 0, Resultado = "No hay una importación en curso para la solicitud." });
+        }
+
+        /// <summary>
+        /// Inicia la importación de una solicitud y descarta la información anterior.
+        /// </summary>
+        private void IniciarImportacion(long CodPortabilidadSolicitud)
+        {
+            Session.Remove(SesionInfo);
+            Session[SesionSolicitud] = CodPortabilidadSolicitud;
+            RegistrarProgreso(0, "Obteniendo información de la entidad origen.");
+        }
+
+        /// <summary>
+        /// Recupera la información recibida, o null si no corresponde a la solicitud.
+        /// </summary>
+        private EvbeLio.PP.Modelo.PortabilidadE RecuperarInformacion(long CodPortabilidadSolicitud)
+        {
+            if (!CodPortabilidadSolicitud.Equals(Session[SesionSolicitud]))
+                return null;
+
+            return Session[SesionInfo] as EvbeLio.PP.Modelo.PortabilidadE;
+        }
+
+        /// <summary>
+        /// Registra en la sesión el progreso de la importación actual.
+        /// </summary>
+        private void RegistrarProgreso(int porcentaje, string resultado)
+        {
+            Session[SesionProgreso] = new { Porcentaje = porcentaje, Resultado = resultado };
+        }
+
+        /// <summary>
+        /// Registra el progreso según el resultado de procesar la solicitud.
+        /// </summary>
+        private void RegistrarResultado(int resultado)
+        {
+            if (resultado == 0)
+                RegistrarProgreso(50, "Se encontraron inconsistencias en la información.");
+            else
+                RegistrarProgreso(100, "Validación finalizada.");
+        }
+
         #endregion
     }
 }
